The wave effect repeats the same registration call four times, differing only in the property name, default value and shader register. Each copy restates the property type, the owner type and the metadata wrapper. The instance constructor then pushes each property to the shader with its own hand-written line. Adding or retuning a shader constant means touching several near-identical long lines and keeping them in step by eye. I want the per-constant setup expressed once, with the name, default and register easy to read side by side. Registered names, defaults, registers, shader path and public properties must stay as they are.

Today the static constructor registers `Input1Property` as the sampler on s0. It then makes four `DependencyProperty.Register` calls for `WaveWarperX1`, `WaveWarperX2`, `WaveWarperY1` and `WaveWarperY2`. Every one of those calls passes `typeof (double)`, `typeof (WaveEffect)` and a `UIPropertyMetadata` wrapping a default and `PixelShaderConstantCallback(n)`. Only the name string, the default and the register number differ. The instance constructor assigns the shared `_pixelShader` and then calls `UpdateShaderValue` five times, once per property, in declaration order.

The cause of the awkwardness is that the one idea, "a double bound to constant register n with default d", is spelled out in full each time. The three values that matter are buried in the middle of a long line of boilerplate. A reviewer comparing X2 against Y2 has to scan past the repeated type arguments to find 0.1 and 0.05. The list of properties that must be pushed to the shader at construction lives separately again, as five statements.

I plan to add one private static helper that takes the name, the default as a `double`, and the register index. It returns the result of the same `DependencyProperty.Register` call with the same `UIPropertyMetadata` and `PixelShaderConstantCallback`. `PixelShaderConstantCallback` is a protected static member of `ShaderEffect`, so a static method on the derived class can call it just as the static constructor does now. The four registration lines become four short calls that read as a table: name, default, register. The existing comment above them, which lists c0 to c3 and the defaults, stays accurate.

Typing the default as `double` in the helper has a small real benefit beyond tidiness. `UIPropertyMetadata` takes its default as `object`. If someone later wrote a default as the literal `10` rather than `10.0`, the boxed value would be an int, and registration would fail its type check for a `double` property. Through the helper, `10` is converted to `10.0` before boxing. The current four defaults are already double literals, so nothing changes for them.

For the constructor, I introduce a private static readonly array holding the five properties that must be sent to the shader. A field initializer would run before the static constructor body, when the properties are still null, so I assign the array in the static constructor after the registrations. Static construction always completes before any instance constructor runs, so the array is populated by the time `WaveEffect()` loops over it. The order in the array is Input1, X1, X2, Y1, Y2, the same order as the current `UpdateShaderValue` calls. The sequence of updates the shader receives is therefore identical.

I considered going further and folding the four accessor pairs into a generic get/set helper. That would save little: each accessor is already a single `GetValue` cast and a single `SetValue`. It would also make the public surface harder to read without removing any real risk. The public properties, their attributes and the `Browsable(false)` on `Input1` stay exactly as they are. The doc comment on `WaveWarperX1` about the constant callback copying into c0 remains true, because the callback is still `PixelShaderConstantCallback(0)`.

I also leave the pack URI alone. Its concatenation is odd, but it is not part of the duplication I am addressing, and its resulting string must not change. The sampler registration for `Input1Property` stays a direct `RegisterPixelShaderSamplerProperty` call, since it is a different kind of registration and there is only one of it.

To check the result, take a fresh instance. Today `WaveWarperX2` reads 0.1 because the second `Register` call supplies 0.1 with callback register 1. After the change, `RegisterWaveConstant("WaveWarperX2", 0.1, 1)` produces the same registration, so the getter still returns 0.1 and the shader's c1 receives 0.1 from the constructor loop. Setting `WaveWarperY2 = 0.2` on an instance still goes through `SetValue` and `PixelShaderConstantCallback(3)`, updating c3 to 0.2 under both old and new code.

A test should pin down each property's name, owner type, property type and default through its metadata: 10.0, 0.1, 10.0 and 0.05 for X1, X2, Y1 and Y2. That confirms the helper passes its arguments through in the right positions; a swapped default and register would be the likeliest slip. A second test should construct an instance and read the four properties back, to confirm the static array is populated before the instance loop runs and no null reaches `UpdateShaderValue`.

Nothing else in the program has to change. The public static property fields keep their names and types, and the registered names are identical. Any XAML or code that sets these properties, or binds to them by name, keeps working. The shader resource path is untouched, so the compiled `.ps` resource is still found where it is today.

@@ -18,28 +18,47 @@
     public static readonly DependencyProperty WaveWarperX2Property;
     public static readonly DependencyProperty WaveWarperY1Property;
     public static readonly DependencyProperty WaveWarperY2Property;
+    // Every property that has to be pushed to the shader when an instance is created, in the
+    // order the shader receives them.
+    private static readonly DependencyProperty[] ShaderValueProperties;
     static WaveEffect()
     {
       Input1Property = RegisterPixelShaderSamplerProperty("Input1", typeof (WaveEffect), 0);
       // X1 and X2 go to c0 and c1 with defaults 10.0 and 0.1. Y1 and Y2 go to c2 and c3 with
       // defaults 10.0 and 0.05.
-      WaveWarperX1Property = DependencyProperty.Register("WaveWarperX1", typeof (double), typeof (WaveEffect), new UIPropertyMetadata(10.0, PixelShaderConstantCallback(0)));
-      WaveWarperX2Property = DependencyProperty.Register("WaveWarperX2", typeof (double), typeof (WaveEffect), new UIPropertyMetadata(0.1, PixelShaderConstantCallback(1)));
-      WaveWarperY1Property = DependencyProperty.Register("WaveWarperY1", typeof (double), typeof (WaveEffect), new UIPropertyMetadata(10.0, PixelShaderConstantCallback(2)));
-      WaveWarperY2Property = DependencyProperty.Register("WaveWarperY2", typeof (double), typeof (WaveEffect), new UIPropertyMetadata(0.05, PixelShaderConstantCallback(3)));
+      WaveWarperX1Property = RegisterWaveConstant("WaveWarperX1", 10.0, 0);
+      WaveWarperX2Property = RegisterWaveConstant("WaveWarperX2", 0.1, 1);
+      WaveWarperY1Property = RegisterWaveConstant("WaveWarperY1", 10.0, 2);
+      WaveWarperY2Property = RegisterWaveConstant("WaveWarperY2", 0.05, 3);
+      ShaderValueProperties = new DependencyProperty[]
+      {
+        Input1Property,
+        WaveWarperX1Property,
+        WaveWarperX2Property,
+        WaveWarperY1Property,
+        WaveWarperY2Property
+      };
       // This path must match where WaveEffect.ps is built as a resource inside the FxDemo.Effects
       // assembly.
       _pixelShader.UriSource = new System.Uri("pack://application:,,,"+"/FxDemo.Effects;component/"+"WaveEffect.ps");
     }
 
+    /// <summary>
+    /// Registers a double property on this effect whose changes are copied into the given
+    /// constant register of the shader.
+    /// </summary>
+    private static DependencyProperty RegisterWaveConstant(string name, double defaultValue, int register)
+    {
+      return DependencyProperty.Register(name, typeof (double), typeof (WaveEffect), new UIPropertyMetadata(defaultValue, PixelShaderConstantCallback(register)));
+    }
+
     public WaveEffect()
     {
       PixelShader = _pixelShader;
-      UpdateShaderValue(Input1Property);
-      UpdateShaderValue(WaveWarperX1Property);
-      UpdateShaderValue(WaveWarperX2Property);
-      UpdateShaderValue(WaveWarperY1Property);
-      UpdateShaderValue(WaveWarperY2Property);
+      foreach (DependencyProperty property in ShaderValueProperties)
+      {
+        UpdateShaderValue(property);
+      }
     }
 
     [System.ComponentModel.Browsable(false)]
